The version table records a last-write timestamp for every installed file, but nothing ever reads those timestamps back. Once a table is stamped and saved, there is no way to ask which installed files have since been replaced, touched or deleted in the application folder. So the stored timestamps cannot show that an installation has drifted from what the installer put there. The table should be able to report the files whose installed copy no longer matches the recorded timestamp, and, separately, the recorded files that are gone. Entries without a recorded timestamp should be left out rather than reported.

Today the class does three things. `load` reads "file,version[,timestamp]" lines into three parallel lists, and a missing third field becomes an empty stamp. `GetTimeStamps` overwrites every stamp with the current last write time of the file under the application folder, using `DateUtils.DateTimeToDtTmStr`, or with an empty string when the file does not exist. `save` writes the three lists back out. The installer loads a table, stamps it and saves it as version.txt in the application folder. So the timestamps are collected and persisted, but no code ever compares them with the disk again. That is the gap: the data needed to detect a modified installation is there, and nothing uses it.

The wanted outcome is a read-only check against the application folder. It must not change the table, the file format or what the existing methods do. I want two answers: the files whose installed copy has a different last write time than the one recorded, and the files that had a recorded stamp but no longer exist. These are different conditions. A caller probably reacts differently to "someone replaced this DLL" than to "this DLL is gone", so I keep them apart instead of folding them into one list.

To compare fairly, the check has to compute the current stamp exactly the way `GetTimeStamps` does. The same relative path goes through `Hula.Paths.AppSubdir`, the same `FileInfo.Exists` test decides presence, and the same `DateTimeToDtTmStr` formats the time. Otherwise a string comparison could report differences that are only formatting. So I move the two lines inside the loop of `GetTimeStamps` into a private static helper, `CurrentStamp(file)`, which returns the formatted last write time or an empty string. `GetTimeStamps` then just assigns `stamps[i] = CurrentStamp(files[i])` for each entry. Its behaviour stays identical, and its comment about uninstalled files getting no timestamp stays true.

The public side is `ChangedFiles()` and `MissingFiles()`. Both delegate to one private `CheckStamps(bool missing)` that walks the parallel lists once. I considered a single method that returns some pair or an enum per file. But the class so far exposes only plain bools and lists, and two methods returning `List<string>` of relative file names fit that style and are easy to use from the installer forms. The names in the returned lists are exactly as they stand in the table, trimmed by `load`, so a caller can match them against the table's own lines.

The main edge case is an entry whose recorded stamp is empty. That happens in two ways. The file was not installed when the table was stamped, or the table came from a file written before the third column existed, since `load` puts "" there when `parts.Length` is 2. In neither case do I know what the file should look like, so `CheckStamps` skips those entries entirely. It reports them neither as changed nor as missing. Otherwise every old two-column table would show all its files as changed. I use `string.IsNullOrEmpty` for the test, which matches how the rest of the class uses the empty string for "no stamp".

For an entry with a recorded stamp, the helper gives `now`. If `now` is empty, the file is gone, and it belongs only to `MissingFiles`. If `now` is non-empty and differs from the recorded value, it belongs only to `ChangedFiles`. A file that exists with an equal stamp appears in neither list. So the two lists never overlap, and I document that in the comments.

Two examples. Take a table line "bin\Term.exe,1.2.3,20240105_101500", and suppose the file on disk now has a last write time formatted as "20240302_090000". Today nothing reports anything. With the new code, `ChangedFiles()` returns a list holding "bin\Term.exe" and `MissingFiles()` returns an empty list. If the file is deleted instead, `CurrentStamp` returns "", so `ChangedFiles()` is empty and `MissingFiles()` holds "bin\Term.exe". Now take a line "x.dll,1.0" with no third field. Its stamp loads as "", so it is skipped by both methods whether or not x.dll exists.

There are limits. The timestamp has second resolution, so a file rewritten within the same second as the recorded time looks unchanged. And since `LastWriteTime` is local time, a change of the machine's time zone could probably make untouched files look changed. Both are inherent in the stored format, which I leave alone, because saved version.txt files already rely on it. Exceptions from `FileInfo`, such as an invalid path in the table, propagate from the check just as they already do from `GetTimeStamps`. I also extend the class summary so the purpose of the timestamps is stated where the format is described.

A test should pin down these cases. A file with the recorded stamp still in place appears in neither list. A touched file appears only in `ChangedFiles`. A deleted file appears only in `MissingFiles`. A two-column entry appears in neither. Stamping with `GetTimeStamps` and then immediately checking returns two empty lists. The existing callers, which load, stamp and save, keep compiling and produce the same version.txt as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The versions of the installed programs, one line each: "file,version[,timestamp]", where
     /// file is relative to the application folder and the timestamp is the installed file's
-    /// last write time (yyyymmdd_hhmmss).
+    /// last write time (yyyymmdd_hhmmss). A stamped table can later be checked against the
+    /// application folder to find installed files that were replaced, touched or deleted.
     /// </summary>
     public class VersionTable
     {
@@ -46,10 +47,14 @@
         public void GetTimeStamps()
         {
             for (int i = 0; i < files.Count; i++)
-            {
-                FileInfo fi = new FileInfo(Hula.Paths.AppSubdir(files[i]));
-                stamps[i] = fi.Exists ? DateUtils.DateTimeToDtTmStr(fi.LastWriteTime) : "";
-            }
+                stamps[i] = CurrentStamp(files[i]);
+        }
+
+        // the last write time of an installed file, "" if it is not installed
+        private static string CurrentStamp(string file)
+        {
+            FileInfo fi = new FileInfo(Hula.Paths.AppSubdir(file));
+            return fi.Exists ? DateUtils.DateTimeToDtTmStr(fi.LastWriteTime) : "";
         }
 
         // null saves the table of this installation, version.txt in the application folder
@@ -72,5 +77,32 @@
             }
             return ret;
         }
+
+        // the files that are still installed but whose last write time differs from the
+        // recorded timestamp; entries without a recorded timestamp (not installed when
+        // stamped, or a table without timestamps) cannot be checked and are skipped
+        public List<string> ChangedFiles()
+        {
+            return CheckStamps(false);
+        }
+
+        // the files that had a recorded timestamp but are no longer installed
+        public List<string> MissingFiles()
+        {
+            return CheckStamps(true);
+        }
+
+        private List<string> CheckStamps(bool missing)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (string.IsNullOrEmpty(stamps[i])) continue;
+                string now = CurrentStamp(files[i]);
+                bool gone = string.IsNullOrEmpty(now);
+                if (missing ? gone : (!gone && now != stamps[i])) ret.Add(files[i]);
+            }
+            return ret;
+        }
     }
 }
